When the access token has expired, the DNS configuration read is repeated after a token refresh, and the feature usage of that one invocation is reported twice. Usage figures are therefore too high for long-lived connections. The repeat also covers more than the read: a 401 raised while the result is being written restarts the whole operation. We want each invocation counted at most once per server, and only getting the configuration from the server repeated, with output starting once that has succeeded. The single refresh, the output and the errors that reach the user should otherwise stay as they are.

ProcessSingleServer runs ExecuteOperation inside a try block, and on an ApiException with ErrorCode 401 it refreshes the token and runs ExecuteOperation again from the top. ExecuteOperation does everything: it creates the proxy, obtains the sequence, reports usage, and then enumerates and writes. Whatever happens before the 401 on the first attempt therefore happens a second time on the retry.

Usage reporting is one of those things. The GET is deferred until the sequence is enumerated, and the two report calls sit between obtaining the sequence and enumerating it. By the time an expired token is rejected, both reports have already gone out. The present comment even states that usage is reported again if the read is retried, so the behaviour is known, but I see no reason to want it: the user ran the cmdlet once, and a token's age should not change the count.

The second weakness has the same cause. WriteObject sits inside the guarded call, so the catch clause cannot tell a 401 from the read apart from a 401 that surfaces while the object is being handed on. The latter is probably rare, but if it happened, the code would refresh a token that was accepted a moment ago, read again and write a second object. The existing comment about a 401 preceding any output describes the normal case, and nothing in the structure enforces it.

I therefore want to split the work by what may be repeated. ProcessSingleServer only writes what it is given. A new ReadWithTokenRefresh holds the try and catch, with the same filter on 401 and the same single refresh. ReadDnsConfiguration replaces ExecuteOperation and makes one attempt: create the proxy, report usage if that has not been done, read, and return the items. Writing then lies outside the guarded region altogether.

The deferred GET is the trap here. If the attempt simply returned the sequence from CallApiProxy, the request would go out in ProcessSingleServer's loop, beyond the catch, and an expired token would never be refreshed. So the attempt enumerates the sequence to the end into a List<object> and returns the list. There is one configuration per server, so holding it before writing costs practically nothing. The null check on the sequence goes, because, as its own comment says, the sequence is never null. A null item would still pass through the list and be written as it is now.

For the count I considered moving the report calls up into ProcessSingleServer, ahead of the try. That is shorter, but it shifts the moment of reporting: today a failure to create the proxy means nothing is reported, and I would rather keep that. Instead a local usageReported is passed by reference to each attempt. It is set just before the two report calls, so they are not started again once begun. If the first attempt fails with a 401 while the proxy is being created, the flag is still false and the retry does the reporting, as it should.

The flag is a local and not a field on purpose. ProcessSingleServer is called with one server, so with several connections a field would survive from the first server to the next and suppress their reports. Today each server gets its own report, and that should remain. The check of ActualParticipateInCEIP stays in the same condition, so nothing is reported when that setting is off.

Take one server with an expired token and the setting on. At present the first attempt reports usage, gets the 401, the token is refreshed, and the second attempt reports again and writes the configuration: two rounds of reports, one object. With the new code the second attempt finds usageReported true and goes straight to the read: one round of reports, one object. With two servers of which only the first has an expired token, the present code makes three rounds and the new code two.

The error paths keep their shape. An ApiException with ErrorCode 500 does not match the filter and propagates from the first attempt without a refresh. A 401 on the second attempt is thrown from inside the catch block, so it propagates too and there is no third try. The difference a caller could notice, apart from the count, is that a 401 raised during writing now reaches them and no longer triggers another read. The class name and the ProcessSingleServer signature do not change, so the registry entry that maps Invoke-VcfGetDnsConfiguration to this class is unaffected.

A test should use a connection whose first read fails with a 401 and whose second succeeds, and pin down one refresh, two proxies, one round of usage reports and one written object. A second case should fail both reads and expect the 401 to come out after one refresh with nothing written. I would add a case with two servers, to catch the flag ever becoming shared, and one where writing itself raises a 401, which must not cause a refresh.

@@ -27,53 +27,66 @@
     public class InvokeVcfGetDnsConfiguration : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.SystemApi, IAccessTokenConnection>
     {
         /// <summary>
-        /// Processes a record.
+        /// Processes a record: the configuration of one server is read, then written.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // The read is complete before the first object is written, so an error raised while
+            // writing never causes another read.
+            foreach (var item in this.ReadWithTokenRefresh(server))
+            {
+                this.WriteObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration, refreshing the access token once if it is rejected.
+        /// </summary>
+        private List<object> ReadWithTokenRefresh(IAccessTokenConnection server)
+        {
+            // Shared by both attempts, but not between servers: each server is counted.
+            var usageReported = false;
+
             // Only a 401 on the first attempt is retried. Other errors, and a failure on the
             // retry, propagate.
             try
             {
                 // This takes no parameters, so the request depends only on the connection.
-                this.ExecuteOperation(server);
+                return this.ReadDnsConfiguration(server, ref usageReported);
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
                 // The token is refreshed and the read is repeated once with a new proxy.
                 server.RefreshAccessToken();
-                this.ExecuteOperation(server);
+                return this.ReadDnsConfiguration(server, ref usageReported);
             }
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Makes one attempt to read the configuration. Nothing is written to the pipeline here.
         /// </summary>
-        private void ExecuteOperation(IAccessTokenConnection server)
+        private List<object> ReadDnsConfiguration(IAccessTokenConnection server, ref bool usageReported)
         {
             var api = this.CreateApiProxy(server);
-            // The GET is deferred until the sequence is enumerated below.
-            var result = this.CallApiProxy(api);
 
-            // Usage is reported before the read, and again if it is retried.
-            if (SettingsManager.ActualParticipateInCEIP)
+            // Usage is reported before the read. A retry for the same server finds the flag set
+            // and does not report again.
+            if (!usageReported && SettingsManager.ActualParticipateInCEIP)
             {
+                usageReported = true;
                 this.ReportCmdletFeatureUsage(this.MyInvocation);
                 this.ReportComponentFeatureUsage(this.MyInvocation);
             }
 
-            // The sequence comes from an iterator and is never null.
-            if (result == null)
+            // The GET is deferred until the sequence is enumerated, so it is enumerated here. A 401
+            // then surfaces within this attempt, where it can still be retried.
+            var configurations = new List<object>();
+            foreach (var item in this.CallApiProxy(api))
             {
-                return;
+                configurations.Add(item);
             }
 
-            foreach (var item in result)
-            {
-                // Exactly one DnsConfiguration is written. A 401 happens before any output, so a
-                // retry does not duplicate it.
-                this.WriteObject(item);
-            }
+            return configurations;
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.SystemApi CreateApiProxy(IAccessTokenConnection server)
